When the character reaches an action point inside the mushroom playhouse, it picks one of four performances at random and repeats that one for the whole stay. Long stays look monotonous, and neighbouring points can show the same act again, so a visit may never show most of the acts.

Within one visit, the character should show all four performances before any comes round again, and never the same one twice running. It should move on to another after ten clip lengths, but not when too little of the stay is left for one full clip. Stay times remain as configured, and each visit starts afresh.

The weakness sits in the block that runs when `routes.action` is set. It draws `type` once with `UnityEngine.Random.Range(0, 4)`, before the `while` loop, and nothing inside the loop ever draws it again. Each time `actionTime` returns to zero, the switch lands on the same case and calls `PlayLoop` with the animation that is already playing. The ten-clip interval therefore looks like a moment for something new, but today it only restarts the same loop.

The second half of the problem is that `type` is local to one route point. The next action point draws again with no knowledge of the last, so there is a one in four chance that it repeats the act just seen. For a visit with four action points, the chance that all four acts appear is 24 out of 256, a little over nine percent. The variety is there in the four cases, yet most visits hide part of it.

The smallest answer would be to move the draw of `type` inside the `actionTime == 0` branch. That makes long stays change sometimes, but independent draws still repeat back to back a quarter of the time, and an act can still stay unseen for a whole visit. Excluding only the previous act cures the back-to-back repeat, but the character can still bounce between two acts while the other two never turn up.

What I want is a shuffled round: put all four acts in random order, use them up, then shuffle again. The order stays unpredictable while coverage is guaranteed. The state has to outlive a single route point, so it belongs in fields on the character state, beside `defaultPosition`, which also holds something about the current run of the routine. I keep a list of indices called `performanceQueue` and the index last played, with -1 meaning that nothing has been played yet.

One seam remains between rounds. If a round ends on singing and the next shuffle also puts singing first, the same act would run twice. `RefillPerformances` checks the new front entry against `lastPerformance` and, when they match, swaps it with a randomly chosen later entry. At the start of a visit `lastPerformance` is -1, which matches no index, so the very first act is still an even choice among the four, as it is now.

The switch repeats the same two statements four times with a different `CharaAnime` value. With a queue of indices, a table of those four values says the same thing in less space, and the shuffle takes its count from the table's length. I keep exactly the four animations used today. The factor of ten also becomes a named constant, because the queue's timing and the comment above the block both refer to it, and its value does not change.

Changing acts brings a visual risk that restarting the same loop does not have. If the interval ends just before the stay does, the character would begin a new act and drop it almost at once. So at the end of an interval I compare the length of one clip of the next act with the time left, and change only if that clip fits. Otherwise the current loop simply carries on. The next act stays at the front of the queue, so it opens the following action point instead of being lost.

Suppose every clip lasts 1.5 seconds and the drawn stay is 40 seconds. The interval is 15 seconds. Under the present lines, if `type` comes out as 0, the character sings from start to finish, with `PlayLoop` called again for `CharaAnime.Sing` shortly after 15 and 30 seconds. Under the new lines, with a queue of 0, 2, 1, 3, it sings, changes to `FishingSuccessWait` just after 15 seconds and to `DrumNoTool` just after 30, since roughly ten seconds remain and one clip needs 1.5. The next action point then opens with `FishingSuccess`.

Now take the same clips with a stay of 31 seconds. The second interval ends a little past 30 seconds, leaving less than one second. Today the chosen loop is restarted at that point. With the new lines 1.5 is not less than or equal to what is left, so the second act keeps looping to the end of the stay and the third waits for the next point. The stay itself still ends on the same `n_time < totalTime` test.

The present condition for starting a loop is `actionTime == 0`, and I do not want to hang the queue on that. If `Time.deltaTime` is zero, for instance while the time scale is zero, `actionTime` stays at zero and the branch runs every frame. Today that only means repeated `PlayLoop` calls for one animation. With a queue behind it, a pause at the start of a stay would race through the acts. A separate flag, `isChanging`, is cleared as soon as an act begins, so a frozen clock leaves the act in place.

The flag starts as true and is read inside the loop, not before it. That matters for a point whose drawn time is zero: the loop body never runs, so no animation starts today, and none starts afterwards. Nothing is taken from the queue in that case either, so a zero-length stay does not use up an act that the player never sees.

The queue must not leak from one visit to the next. I reset it in `DecopartsRoutine` right where `defaultPosition` is captured, because that is where the run's own state is already set up. A visit that is broken off halfway then needs no cleaning up elsewhere, since the following run clears whatever was left. I probably could reset on the interruption paths as well, but one reset at the start covers every way a run can end.

For callers the surface stays as it is. `_InnerRoute` keeps its signature, the new members are private, and the route data is read through the same `minTime` and `maxTime`. What someone watching will notice is only what is asked for: acts change during a long stay, they do not repeat back to back, and the last few moments of a stay do not start a new one. The number of random draws does change, which would matter only if something relied on a fixed random seed; that is probably not so, but it is worth checking.

A test should pin the order first: drawing eight acts after a reset must give each index once in the first four and once in the second four, with no equal neighbours, including across the boundary between fourth and fifth. Many seeds are needed, since the swap in the refill applies only when the shuffle happens to repeat the last act. After that I would check the two stays worked through above, a stay of zero that leaves the queue untouched, and a stay with a frozen clock that begins exactly one act.

@@ -5,7 +5,9 @@
  * through a separate reverse point. The parameter and the start position are kept in fields, so
  * OnFinished can call Finish with the useFlag and OnDecopartsMoving can put the character back
  * where the routine began. The door is driven through RequestLockAnimation and IsAnimating on the
- * decoration.
+ * decoration. At action points the character gives performances taken from a shuffled queue that
+ * lasts for the whole visit, so every performance is shown once before any of them comes round
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 	/// </summary>
 	Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// Loops the character can perform at an action point. The queue below holds indices into this
+	/// table.
+	/// </summary>
+	static readonly CharaAnime[] PERFORMANCES =
+	{
+		CharaAnime.Sing,
+		CharaAnime.DrumNoTool,
+		CharaAnime.FishingSuccessWait,
+		CharaAnime.FishingSuccess,
+	};
+	/// <summary>
+	/// Number of clip lengths a performance lasts before the next one may take over.
+	/// </summary>
+	const int PERFORMANCE_CLIP_COUNT = 10;
+	/// <summary>
+	/// Performances still to be shown in the current round, next one first.
+	/// </summary>
+	readonly List<int> performanceQueue = new List<int>();
+	/// <summary>
+	/// Performance started most recently in this visit, or -1 before the first one.
+	/// </summary>
+	int lastPerformance = -1;
+
 	public CharacterState_Decoparts_AutamnMushroomPlayground(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AutamnMushroomPlayground)
 	{
@@ -67,6 +93,9 @@
 		AutamnMushroomPlayground decoHouse = ((AutamnMushroomPlayground)decoparts);
 
 		defaultPosition = GetPosition();
+
+		// Every visit starts with a fresh round, even if the one before was broken off.
+		ResetPerformances();
 
 		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
 		Vector3 thresholdPosition = decoparts.transform.localPosition + routineParam.thresholdPoint;
@@ -258,6 +287,81 @@
 		}
 
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+	}
+
+	/// <summary>
+	/// Forgets what has been performed so far.
+	/// </summary>
+	void ResetPerformances()
+	{
+		performanceQueue.Clear();
+		lastPerformance = -1;
+	}
+
+	/// <summary>
+	/// Queues every performance once in random order. The first one always differs from the one
+	/// started most recently.
+	/// </summary>
+	void RefillPerformances()
+	{
+		for (int index = 0; index < PERFORMANCES.Length; index++)
+		{
+			performanceQueue.Add(index);
+		}
+
+		for (int index = performanceQueue.Count - 1; index > 0; index--)
+		{
+			SwapPerformances(index, UnityEngine.Random.Range(0, index + 1));
+		}
+
+		// The last round may have ended with the performance that now comes first.
+		if (performanceQueue[0] == lastPerformance)
+		{
+			SwapPerformances(0, UnityEngine.Random.Range(1, performanceQueue.Count));
+		}
+	}
+
+	void SwapPerformances(int a, int b)
+	{
+		int temp = performanceQueue[a];
+		performanceQueue[a] = performanceQueue[b];
+		performanceQueue[b] = temp;
+	}
+
+	/// <summary>
+	/// Returns the next performance without taking it off the queue.
+	/// </summary>
+	int PeekPerformance()
+	{
+		if (performanceQueue.Count == 0)
+		{
+			RefillPerformances();
+		}
+
+		return performanceQueue[0];
+	}
+
+	/// <summary>
+	/// Length in seconds of a single clip of the next performance.
+	/// </summary>
+	float GetNextPerformanceLength()
+	{
+		return animeManager.GetAnimeLength(PERFORMANCES[PeekPerformance()]);
+	}
+
+	/// <summary>
+	/// Takes the next performance off the queue, starts its loop and returns how many seconds it
+	/// should last.
+	/// </summary>
+	float PlayNextPerformance()
+	{
+		float interval = GetNextPerformanceLength() * PERFORMANCE_CLIP_COUNT;
+
+		lastPerformance = PeekPerformance();
+		performanceQueue.RemoveAt(0);
+		animeManager.PlayLoop(PERFORMANCES[lastPerformance]);
+
+		return interval;
 	}
 
 	protected IEnumerator _InnerRoute(AutamnMushroomPlayground decoparts, AutamnMushroomPlayground.RoutineParam param)
@@ -306,40 +410,25 @@
 
 			if (routes.action)
 			{
-				// Only points flagged as actions get a performance. One of four loops is picked
-				// once and restarted every ten clip lengths until a random time between minTime
-				// and maxTime has passed.
+				// Only points flagged as actions get a performance. Loops come from the visit's
+				// queue and change every PERFORMANCE_CLIP_COUNT clip lengths until a random time
+				// between minTime and maxTime has passed.
 				float totalTime = UnityEngine.Random.Range(routes.minTime, routes.maxTime);
 
 				float n_time = 0;
 				float actionTime = 0;
 				float interval = 0;
 
-				int type = UnityEngine.Random.Range(0, 4);
+				// A flag rather than actionTime == 0, which would stay true while time is stopped
+				// and use up the queue.
+				bool isChanging = true;
 
 				while (n_time < totalTime)
 				{
-					if (actionTime == 0)
+					if (isChanging)
 					{
-						switch (type)
-						{
-							case 0:
-								interval = animeManager.GetAnimeLength(CharaAnime.Sing) * 10;
-								animeManager.PlayLoop(CharaAnime.Sing);
-								break;
-							case 1:
-								interval = animeManager.GetAnimeLength(CharaAnime.DrumNoTool) * 10;
-								animeManager.PlayLoop(CharaAnime.DrumNoTool);
-								break;
-							case 2:
-								interval = animeManager.GetAnimeLength(CharaAnime.FishingSuccessWait) * 10;
-								animeManager.PlayLoop(CharaAnime.FishingSuccessWait);
-								break;
-							case 3:
-								interval = animeManager.GetAnimeLength(CharaAnime.FishingSuccess) * 10;
-								animeManager.PlayLoop(CharaAnime.FishingSuccess);
-								break;
-						}
+						interval = PlayNextPerformance();
+						isChanging = false;
 					}
 
 					n_time += Time.deltaTime;
@@ -348,6 +437,10 @@
 					if (interval < actionTime)
 					{
 						actionTime = 0;
+
+						// Change only if at least one clip of the next performance still fits;
+						// otherwise the current loop runs on and the next one keeps its place.
+						isChanging = GetNextPerformanceLength() <= totalTime - n_time;
 					}
 
 					yield return null;
